A cut that reaches past the edge of its scan shows the empty glass's colour there, fully opaque, wherever the frame or its margin hangs over. That is true whether the frame keeps its background or is cut as a whole because the disk could not be found. Nothing in the cut tells invented glass from scanned ground, so a label search or a stitch takes it for real picture. Callers should be able to ask for cuts, framed or not, where everything beyond the scan's edge is transparent. Today's cuts must stay exactly as they are.

Both ways of cutting a frame go through `Sample`. It walks the upright frame plus its margin and maps each pixel back onto the scan through the frame's mapping. When the point falls outside the scan (`fx < -0.5`, `fy < -0.5` or past the far edges), it writes the glass colour from `DiskFinder.GlassAt`, or the lid colour when there is no glass, and moves on. That pixel's grey stays at its default of 0. So the colour array holds an invented colour there, and nothing records that it was invented.

`AsFramed` fills the whole alpha with 255, so those invented pixels come out opaque. `CutFresh` usually hides them, because a grey of 0 lies below `ground.Grow` and the mask leaves them out. There are two ways they get back in. When the disk cannot be told from the ground, the fallback sets `kept[i] = InFrame(i)`, and any part of the frame lying over the scan's edge is then opaque glass colour. `Close` can also bridge a gap up to the scan's edge. A frame that keeps its background goes straight to `AsFramed` and has the same problem everywhere. Callers use `AsFramed` for label finding and turning and `Cut` for flaps and stitching. For them, a band of uniform glass colour at the scan's edge looks like real ground.

I want this to be opt-in. Existing callers pass four or five arguments to `Cut` and four to `AsFramed`, and their results must not change. So both get a trailing optional `bool clearBeyond = false`. `Cut` passes it on to `AsFramed` when the frame keeps its background, and to `CutFresh` otherwise. With the option off, the keys ("cut", "framed"), the stores (`Cuts`, `Framed`) and the pixels stay as they are. `CutVersion` therefore does not need raising.

The cleared variants need their own memory keys and their own stored copies. Otherwise a clear cut and a plain one of the same frame would collide. The key's kind becomes "cut-clear" or "framed-clear", and two new stores sit beside the existing ones, made the same way through `TempStore.Cut`. I keep the old kind strings untouched so the keys of cuts already kept still match.

The real question is where to learn which pixels lie beyond the edge. One choice is to rebuild that from the mapping in the callers. That would repeat the `UprightToScan` arithmetic and the half-pixel bounds, and risk drifting from them. Another is to infer it from `grey == 0`. But a grey of 0 also means a pixel that matches the ground exactly, which is most of the glass inside the scan, so that test is wrong. The sampling loop already makes the exact decision, so it should report it.

I cannot simply add a sixth element to `Sample`'s tuple. `DiskLabels` deconstructs it into five variables, and a six-element tuple would break that line. So the loop moves into a private `Sampled` that also returns a `bool[] Beyond`, set in the out-of-scan branch. `Sample` becomes a thin wrapper that drops the extra array and returns the same five values as before. Its doc comment still holds as written. Each row is written by one `Parallel.For` iteration and each `o` is distinct, so setting `beyond[o]` from parallel rows is safe.

In `AsFramed`, the alpha comes straight from the array: 0 where beyond, 255 elsewhere. I keep that edge hard. The scan's edge is a hard fact, and softening it would either cover real pixels or show invented ones.

`CutFresh` needs more care. Its alpha is the kept mask smoothed by one pixel, which would let a kept pixel beside the edge bleed into the first beyond pixel. Clearing `kept` before the smoothing would fade real pixels next to the edge instead. So I clear the alpha after smoothing: any beyond pixel is set to 0 and everything else stays as the smoothing left it. I leave the `LeastShare` test alone. It decides whether the disk was found at all, and changing what counts there would change cuts with the option off as well.

Take an example. A frame is cut at 600 dpi with a 1 mm margin, and the frame's left side lies exactly on the scan's left edge. Then perMm is 600/25.4 ≈ 23.62, so the margin is about 24 columns wide. Every point in those columns has sx below 0, so fx is below -0.5 and each one takes the glass colour. Today `AsFramed` gives those 24 columns alpha 255. With `clearBeyond` they get alpha 0, and every column from the scan's edge inward keeps 255. Now suppose the disk is not found, so the fallback cuts the frame itself, and the frame reaches 2 mm past the scan's top edge. About 47 rows inside the frame are glass colour at full alpha today. With the option they are clear. The inner rows keep the smoothed alpha of the fallback mask, 255 away from the frame's own edge.

An ordinary frame lying wholly on the scan sets no beyond pixels. With the option its cut equals the plain cut pixel for pixel, apart from being stored under its own key. That is a cheap property to check in a test. Other tests should cover these points. `Sample` still returns the same arrays as before for a frame hanging over the edge. `AsFramed` with the option has alpha 0 exactly on the pixels whose mapped point lies outside the scan, and 255 on all others. In the fallback case, `Cut` with the option has alpha 0 over the overhang. With the option off, both methods give results identical to today's.

Another edge case is a frame that lies wholly off its scan, which only broken data would give. The cleared cut is then fully transparent, which is honest. A frame that keeps its background ends up in the "framed-clear" store through `Cut`, just as it reaches "framed" today. The comments on `AsFramed`, `Cut` and the new `Sampled` have to say what the option does. `Sample`'s summary still describes its result correctly.

@@ -21,34 +21,41 @@
 
     private static readonly Stored<CutOut> Cuts = TempStore.Cut("cut", CutVersion);
     private static readonly Stored<CutOut> Framed = TempStore.Cut("framed", CutVersion);
+    private static readonly Stored<CutOut> ClearCuts = TempStore.Cut("cut-clear", CutVersion);
+    private static readonly Stored<CutOut> ClearFramed = TempStore.Cut("framed-clear", CutVersion);
 
     /// <summary>
     /// A frame cut out with the ground round the disk made clear, unless the frame keeps its
     /// background. Where the disk cannot be told from the ground, the frame itself is cut.
+    /// With <paramref name="clearBeyond"/>, whatever lies beyond the scan's edge is made clear as well.
     /// </summary>
-    public static CutOut Cut(string path, string? glass, ScanArea? area, DiskFrame frame, double margin = 0)
+    public static CutOut Cut(string path, string? glass, ScanArea? area, DiskFrame frame, double margin = 0, bool clearBeyond = false)
         => frame.KeepBackground
-            ? AsFramed(path, glass, area, frame, margin)
-            : ScanMemory.Remember(Key("cut", path, glass, area, frame, margin),
-                () => CutFresh(path, glass, area, frame.Copy(), margin), c => c.Pixels.Length, path, Cuts);
+            ? AsFramed(path, glass, area, frame, margin, clearBeyond)
+            : ScanMemory.Remember(Key(clearBeyond ? "cut-clear" : "cut", path, glass, area, frame, margin),
+                () => CutFresh(path, glass, area, frame.Copy(), margin, clearBeyond), c => c.Pixels.Length, path,
+                clearBeyond ? ClearCuts : Cuts);
 
-    /// <summary>A frame cut out just as it lies, ground and all; beyond the scan's edge, the empty glass's colour.</summary>
-    public static CutOut AsFramed(string path, string? glass, ScanArea? area, DiskFrame frame, double margin = 0)
-        => ScanMemory.Remember(Key("framed", path, glass, area, frame, margin), () =>
+    /// <summary>
+    /// A frame cut out just as it lies, ground and all; beyond the scan's edge, the empty glass's colour,
+    /// or nothing at all with <paramref name="clearBeyond"/>, so what the scan never saw can be told from it.
+    /// </summary>
+    public static CutOut AsFramed(string path, string? glass, ScanArea? area, DiskFrame frame, double margin = 0, bool clearBeyond = false)
+        => ScanMemory.Remember(Key(clearBeyond ? "framed-clear" : "framed", path, glass, area, frame, margin), () =>
         {
-            var (colour, _, width, height, dpi) = Sample(path, DiskFinder.Measure(path, glass, area), frame, margin, null);
+            var (colour, _, beyond, width, height, dpi) = Sampled(path, DiskFinder.Measure(path, glass, area), frame, margin, null);
             var alpha = new byte[width * height];
-            Array.Fill(alpha, (byte)255);
+            for (var i = 0; i < alpha.Length; i++) alpha[i] = clearBeyond && beyond[i] ? (byte)0 : (byte)255;
             return Join(colour, alpha, width, height, dpi);
-        }, c => c.Pixels.Length, path, Framed);
+        }, c => c.Pixels.Length, path, clearBeyond ? ClearFramed : Framed);
 
     private static string Key(string kind, string path, string? glass, ScanArea? area, DiskFrame frame, double margin)
         => $"{kind}|{ScanMemory.Stamp(path)}|{ScanMemory.Stamp(glass)}|{area}|{JsonSerializer.Serialize(frame)}|{margin:R}";
 
-    private static CutOut CutFresh(string path, string? glass, ScanArea? area, DiskFrame frame, double margin)
+    private static CutOut CutFresh(string path, string? glass, ScanArea? area, DiskFrame frame, double margin, bool clearBeyond)
     {
         var ground = DiskFinder.Measure(path, glass, area);
-        var (colour, grey, width, height, dpi) = Sample(path, ground, frame, margin, null);
+        var (colour, grey, beyond, width, height, dpi) = Sampled(path, ground, frame, margin, null);
         var perMm = dpi / 25.4;
         // The difference is smoothed to the finder's resolution, where the ground was measured,
         // so the scan's grain does not stand out of it.
@@ -67,6 +74,10 @@
             for (var i = 0; i < kept.Length; i++) kept[i] = InFrame(i);
         // One pixel of smoothing gives the outline its in-between pixels.
         var alpha = Smoothed(Array.ConvertAll(kept, k => k ? (byte)255 : (byte)0), width, height, 1);
+        // Beyond the scan's edge nothing was seen: made clear after the smoothing, so the scan's edge stays sharp.
+        if (clearBeyond)
+            for (var i = 0; i < alpha.Length; i++)
+                if (beyond[i]) alpha[i] = 0;
         return Join(colour, alpha, width, height, dpi);
     }
 
@@ -76,6 +87,14 @@
     /// colour is given), at <paramref name="dpi"/> (null: the scan's own).
     /// </summary>
     public static (byte[] Colour, byte[] Grey, int Width, int Height, double Dpi) Sample(
+        string scan, DiskFinder.Ground ground, DiskFrame frame, double roomMm, double? dpi)
+    {
+        var (colour, grey, _, width, height, at) = Sampled(scan, ground, frame, roomMm, dpi);
+        return (colour, grey, width, height, at);
+    }
+
+    /// <summary>As <see cref="Sample"/>, with which pixels lie beyond the scan's edge and so hold the ground's colour.</summary>
+    private static (byte[] Colour, byte[] Grey, bool[] Beyond, int Width, int Height, double Dpi) Sampled(
         string scan, DiskFinder.Ground ground, DiskFrame frame, double roomMm, double? dpi)
     {
         var full = ScanMemory.Full(scan);
@@ -89,6 +108,7 @@
         var map = frame.Mapping();
         var colour = new byte[width * height * 3];
         var grey = new byte[width * height];
+        var beyond = new bool[width * height];
         var pixels = full.Pixels;
         Parallel.For(0, height, y =>
         {
@@ -100,6 +120,7 @@
                 double fx = sx * scanPerMm - 0.5, fy = sy * scanPerMm - 0.5;
                 if (fx < -0.5 || fy < -0.5 || fx > full.Width - 0.5 || fy > full.Height - 0.5)
                 {
+                    beyond[o] = true;
                     var under = ground.Glass is { } glass ? DiskFinder.GlassAt(glass, ground.LeftMm + sx, ground.TopMm + sy) : ground.Lid;
                     (colour[o * 3], colour[o * 3 + 1], colour[o * 3 + 2]) = (under.B, under.G, under.R);
                     continue;
@@ -116,7 +137,7 @@
                 grey[o] = DiskFinder.Off(ground, colour, o * 3, sx, sy);
             }
         });
-        return (colour, grey, width, height, at);
+        return (colour, grey, beyond, width, height, at);
     }
 
     /// <summary>Each value the mean of the square of <paramref name="radius"/> about it, as much of it as lies on the picture.</summary>
